Backups pile up in the backup folder without limit, because every automatic or manual backup adds another full copy of the database. Users need a Konfig setting, DATENSICHERUNG_ANZAHL, that keeps only that many of the newest backups. When it is missing or 0, every backup should stay as it does today.

Sichern copies the open database into Globals.backuppath under a name built from the time, such as "2024_0512_143000" plus Globals.dbext. If two backups fall in the same second, the name gets "~2", "~3" and so on. Nothing ever removes a backup. Mode 2 always makes one before the data is deleted, and with DATENSICHERUNG set to 1 the automatic backups run regularly. On a device with little storage the folder only grows.

The names already sort by time as plain text, and the comment on the "~n" suffix points out that "~2" sorts after ".". So an ordinal sort of the files in the folder puts the oldest first, and I can delete from the front until only the wanted number is left. I read the limit through ReadKonfigLong, the same way DATENSICHERUNG is read. A missing setting probably reads as 0. Only a value above 0 prunes, so existing installations keep every backup.

I prune after the try block, once the new backup exists. That way the new file counts toward the limit and is never among those deleted. A delete that fails with IOException, for example on a file that is still open, is skipped silently rather than reported as "Datensicherung fehlgeschlagen". The backup itself has succeeded, and the old file gets another chance at the next backup. The success message and the return value stay exactly as they are.

For example, take the setting 2 and the existing files 2024_0510_080000, 2024_0511_080000 and 2024_0512_080000. A new backup 2024_0513_080000 leaves the folder today with four files. With the change, only 2024_0512 and 2024_0513 remain. With the setting 0 or missing, all four stay.

There is one edge case. A tenth backup in the same second, "~10", sorts before "~2", so in that rare case the order among backups of that single second is off. Backups from different seconds still sort correctly.

A test should make several backups with the setting at 2 and check that exactly the two newest names remain. It should also check that with no setting every file stays.

@@ -468,10 +468,32 @@
 				await ShowMessageOk(Globals.GetText("Datensicherung fehlgeschlagen!") + "\n" + ex.Message);
 				return false;
 			}
+			// DATENSICHERUNG_ANZAHL above 0 keeps only that many of the newest backups; 0 or missing keeps all.
+			long keep = ReadKonfigLong("DATENSICHERUNG_ANZAHL");
+			if (keep > 0)
+				DeleteOldBackups(keep);
 			// Only a manual backup confirms success; automatic ones stay silent.
 			if (!bAuto)
 				await ShowMessageOk(Globals.GetText("Datensicherung erstellt"));
 			return true;
+		}
+
+		// deletes the oldest backups so that at most keep remain (the names sort by time)
+		private static void DeleteOldBackups(long keep)
+		{
+			string[] files = Directory.GetFiles(Globals.backuppath, "*" + Globals.dbext);
+			Array.Sort(files, StringComparer.Ordinal);
+			for (int i = 0; i < files.Length - keep; i++)
+			{
+				try
+				{
+					File.Delete(files[i]);
+				}
+				catch (IOException)
+				{
+					// a backup in use stays and is tried again at the next backup
+				}
+			}
 		}
 
 		//=========================== Stehend.ini ===========================
